When the card stand-in script fails, the tests say almost nothing useful. If python3 starts but the script crashes, its traceback goes to the console and is lost. A test waiting for the card then sits for the full timeout and reports only "timed out". Disposing the card afterwards can then throw, because the script has already ended, and that hides the real failure.

The card should keep what its script prints. Tests need a way to wait on a card that fails as soon as the script is gone and shows its output. A missing image should be reported with that output too. Removing a card whose script has already ended must be quiet. The dialog helper should also say which wait timed out.

Today `Card.Insert` starts `python3` with the script path and a fresh temp image path, with `UseShellExecute = false` and nothing redirected. Whatever the script prints goes to the console of the test process, if there is one. Under a test runner that console is usually not part of the failure report, so a traceback from the stub is effectively lost. The `Process` object is kept only so that `Remove` can kill it.

Tests wait for the card through `Harness.Wait`, for example on `File.Exists(card.Image)` together with the card id showing on the form. If the script dies at start-up (a syntax error, a missing module, a bad argument), that condition can never hold. `Wait` keeps checking `clock.Elapsed.TotalSeconds < seconds` before each 50 ms sleep. After about 15 seconds it fails with the bare text "timed out". Nothing in that failure says whether the form, the reader code or the stub is at fault.

It can get worse from there. The card is disposed afterwards, and `Remove` calls `process.Kill()` unconditionally on a process that has already exited. On the framework this test project probably targets, `Kill` on an exited process throws `InvalidOperationException`. Because `Dispose` runs while the assertion is unwinding, that exception can replace the timeout as the reported failure. So the one clue left is also lost. The same applies to `Memory`: if the image was never written, `File.ReadAllBytes` throws a plain `FileNotFoundException` with the temp path and nothing else.

So the need is diagnostic, and it belongs to what this file is for: running the stub and reporting its state. I will redirect stdout and stderr and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`, appending each line to a `StringBuilder` under a lock. The two streams arrive on pool threads, so the lock matters. A null `Data` marks the end of a stream and is skipped. The collected text is exposed as a read-only `Log` property, next to a `Running` property that is true only while the started process has not exited.

I considered reading the output synchronously at failure time with `StandardOutput.ReadToEnd()`. That blocks while the script is still running, and a stub that fills its pipe without anyone reading would stall. Asynchronous reading avoids both problems. The lines are already in memory whenever a failure wants them. One visible difference is that the script's output no longer reaches the console. That is intended, since it is now attached to failures instead.

I also considered a Harness-wide hook that checks every registered card inside `Harness.Wait`. That would tie the form harness to cards it does not own. Instead, `Card` gets its own `Wait(Func<bool> done, int seconds = 15)`. Each poll first evaluates `done`. If that is false and the script is not running, it fails at once with a report. Otherwise it keeps polling through `Harness.Wait`, so the 50 ms rhythm and the timeout stay the same. `WaitReady` uses it on `File.Exists(Image)` and returns the card, so `new Card().Insert().WaitReady()` chains as `Insert` already does.

To give that timeout a useful message, `Harness.Wait` needs a way to take one. I will add an overload that takes a `Func<string>` for the reason, evaluated only when time runs out. The old `Wait(Func<bool>, int)` forwards to it with `() => "timed out"`, so existing calls keep their exact message. Overload resolution is safe: a call with one lambda, or with a lambda and an int, can only match the old signature, because an int does not convert to `Func<string>`. The new overload uses an `if` on the elapsed time instead of `Assert.True` with the message, because the reason would otherwise be built on every poll.

The report has one format everywhere. It gives what went wrong, the image path, and the script state: "not running" after `Remove` or before `Insert`, "still running", or "exited with code N". After that come the captured lines. `ExitCode` is read only once `HasExited` is true, since it throws before then.

`Memory` gets a check that the image exists, and fails through `Assert` with the report if it does not. `Id` goes through `Memory`, so it benefits too. Callers still get the bytes whenever the file is there. The only difference is the kind and text of the failure when it is not.

`Remove` must tolerate a script that is already gone. It checks `HasExited` before `Kill`. A script can still exit between that check and the kill, so `InvalidOperationException` from that window is caught and ignored. The call to `WaitForExit()` with no argument now also waits for both redirected streams to reach their end. That is what I want: the log is complete once `Remove` returns. The process is then disposed before the field is cleared. A call before `Insert`, or a second call, still returns at once, and `Dispose` still removes the card before deleting the image.

In the dialog helper, `Answer` now passes reasons to its two waits. If no message appears, the failure says "no message was shown". If the dialog is still up after OK, it says so and quotes the label text that was read. `CloseDialog` and the constructor keep their waits as they are. Nothing about the licence dialog flow changes.

Take a script that dies at start-up with an import error and exit code 1. Suppose a test waits with `card.Wait(() => File.Exists(card.Image) && text("lblCardId") == card.Id())`. Under the present lines the equivalent `Harness.Wait` would poll for about 15 seconds and fail with "timed out", and the dispose could then throw from `Kill`. Under the new lines the first poll finds `done` false. `Running` is false because `HasExited` is true, so the test fails within one poll with "card script is not running (…/x.img, script exited with code 1)" followed by the traceback. `Dispose` then skips `Kill`, waits, and deletes the image without throwing.

Now take a healthy script that simply never writes the image. `Running` stays true, so `card.Wait(() => File.Exists(card.Image))` polls until the 15 seconds pass. It then fails with "timed out (…, script still running)" plus whatever the script printed, instead of the bare "timed out".

Existing callers keep working. `Harness.Wait(cond)` gives the same "timed out" message. `card.Insert()`, `card.Remove()`, `card.Memory()` and `card.Id()` keep their signatures and their results on the happy path. `Answer` still returns the label text. Tests worth adding: a card whose image path points into a missing folder should fail `WaitReady` with the script's error in the message rather than time out. `Remove` called twice, or after the script has ended, should not throw. `Log` should contain a line the stub is known to print.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -120,12 +121,21 @@
 
         public static void Wait(Func<bool> done, int seconds = 15)
         {
+            Wait(done, () => "timed out", seconds);
+        }
+
+        /// <summary>
+        /// As Wait, but a condition that never holds fails with the text why gives at that moment,
+        /// so the failure can say what was last seen instead of only that time ran out.
+        /// </summary>
+        public static void Wait(Func<bool> done, Func<string> why, int seconds = 15)
+        {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 // Checked before each 50 ms sleep, so a condition that never holds fails the test
-                // after about the given seconds, 15 by default.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                // after about the given seconds, 15 by default; why is only asked for then.
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, why());
                 Thread.Sleep(50);
             }
         }
@@ -133,12 +143,12 @@
         /// <summary>The message the dialog shows next, read and closed with its OK button.</summary>
         public string Answer()
         {
-            Wait(() => Dialog.Visible);
+            Wait(() => Dialog.Visible, () => "no message was shown");
             // The label is read and the button clicked on the UI thread, then the dialog must be
             // hidden before the text is returned.
             string text = Run(() => Get<Label>(Dialog, "lblMesaj").Text);
             Run(() => Get<Button>(Dialog, "btnTamam").PerformClick());
-            Wait(() => !Dialog.Visible);
+            Wait(() => !Dialog.Visible, () => "message still shown after OK: " + text);
             return text;
         }
     }
@@ -149,26 +159,73 @@
         private static readonly string script = Path.Combine(Root(), "stubs", "mifare4k_card.py");
         public readonly string Image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".img");
         private Process process;
+        private readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>What the script has printed so far, stdout and stderr in the order received.</summary>
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        /// <summary>True while the script started by Insert has not exited.</summary>
+        public bool Running
+        {
+            get { return process != null && !process.HasExited; }
+        }
 
         public Card Insert()
         {
             // Each card gets its own image file in the temp folder, passed to the script;
-            // returning this lets creation and insertion chain.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Image + "\"") { UseShellExecute = false });
+            // returning this lets creation and insertion chain. The script's output is kept in
+            // Log so a failure can show why the card never appeared or went away.
+            var info = new ProcessStartInfo("python3", "\"" + script + "\" \"" + Image + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (s, e) => append(e.Data);
+            process.ErrorDataReceived += (s, e) => append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return this;
         }
 
+        private void append(string line)
+        {
+            // Null marks the end of a stream and is not a line.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
+        }
+
         public void Remove()
         {
-            // A call before Insert, or a second call, returns at once.
+            // A call before Insert, or a second call, returns at once. A script that has already
+            // ended, as a crashed one has, is not killed again, so Dispose after a failure does
+            // not hide that failure behind an InvalidOperationException.
             if (process == null) return;
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            // With output redirected this also waits until both streams are read to their end,
+            // so Log is complete afterwards.
             process.WaitForExit();
+            process.Dispose();
             process = null;
         }
 
         public byte[] Memory()
         {
+            // A missing image fails with the script's state and output rather than a bare
+            // FileNotFoundException.
+            if (!File.Exists(Image)) Assert.True(false, Report("card image missing"));
             return File.ReadAllBytes(Image);
         }
 
@@ -179,11 +236,39 @@
             return BitConverter.ToString(Memory(), 0, 4).Replace("-", "");
         }
 
+        /// <summary>
+        /// As Harness.Wait, but fails at once with the script's output when the condition does
+        /// not hold and the script is no longer running, and adds that output to a timeout.
+        /// </summary>
+        public void Wait(Func<bool> done, int seconds = 15)
+        {
+            Harness.Wait(() =>
+            {
+                if (done()) return true;
+                if (!Running) Assert.True(false, Report("card script is not running"));
+                return false;
+            }, () => Report("timed out"), seconds);
+        }
+
+        /// <summary>Waits until the script has made its image; returns this for chaining.</summary>
+        public Card WaitReady(int seconds = 15)
+        {
+            Wait(() => File.Exists(Image), seconds);
+            return this;
+        }
+
         public void Dispose()
         {
             Remove();
             // The script is stopped before its image is deleted.
             File.Delete(Image);
+        }
+
+        private string Report(string what)
+        {
+            // The exit code is only read once the script has ended.
+            string state = process == null ? "not running" : process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            return what + " (" + Image + ", script " + state + ")" + Environment.NewLine + Log;
         }
 
         private static string Root()
